Several HTML helper operations fail silently or obscurely. Loading through a content accessor that never supplies a stream returns null. Declaring the UTF-8 charset on a document without a head ends in a bare null reference. Saving to an unwritable stream alters the document before failing. When the highest element id is near the integer maximum, numbering runs over and writes negative ids, which count as missing. Each case should instead fail with an exception that says what is wrong, and the document should stay untouched. Input that works today must give the same results.

Four operations here share one weakness: when the input cannot be handled, the caller either learns nothing or learns it too late. Two of them, numbering and saving, also leave the document altered in that case. I want to treat them together because the remedy has the same shape each time: recognise the impossible situation first, say what it is, and only then start modifying anything.

The accessor overload of LoadDocumentQuick starts with document set to null and relies on the callback passed to ReadAccessStream to fill it. If the accessor returns without calling back, the method hands out that null, and its own comment admits as much. The failure then surfaces wherever the document is first used, by which time nothing points to the accessor. The method still holds the accessor at that moment, so it is the best place to report the problem.

I considered leaving the null and documenting it better, but a loader that returns null for "nothing was read" forces every caller to remember a check. An InvalidOperationException naming the accessor's runtime type is more useful, since that type is probably the first thing anyone would look for. This is a visible change for a caller that tests for null today, so the callers of this overload still have to be checked for such a test. When the callback does run, the parsed document is returned as before.

SaveDocument has an ordering problem. It inserts a doctype when the document has none, and only afterwards creates the StreamWriter, whose constructor rejects a stream with CanWrite false. A failed save therefore leaves a document that has gained a doctype. With a document lacking a doctype and a read-only MemoryStream, the present result is an ArgumentException plus a changed document.

Testing CanWrite ahead of the doctype insertion gives an ArgumentException for the same stream, now worded around saving the document and naming htmlStream, with the document as it was. I keep the exception type because StreamWriter already uses it for this condition, so an existing catch still matches. A closed stream normally reports CanWrite as false too, which is why the message mentions both possibilities. I do not try to undo the doctype if writing fails halfway; that is a different kind of failure, and the target then holds partial output anyway.

EnsureUtf8Charset reads document.Head and immediately calls GetElementsByTagName on it. A document produced by the HTML parser gets a head even when the markup has none, so the ordinary route is safe. A document whose head has been removed in code is not, and there the result is a NullReferenceException that says nothing about a charset or a head. The HTML resource downloader calls this method on its own document, so a readable message would reach a place that processes whole pages.

Creating the missing head on the fly is tempting, but it would mean deciding where it belongs and what to do when there is no root element at all. That is new behaviour, not better error reporting. I prefer an InvalidOperationException which also gives the local name of the root element, or "none" if there is no root. For a document whose html element has lost its head, the message ends with "(root element: html)", which separates that case from an empty document.

The numbering is the most interesting of the four because nothing fails at all today. FixElement increments lastId and writes it as the new id. With C#'s default unchecked arithmetic, incrementing 2147483647 gives -2147483648. The test directly above the increment treats any GetId result below zero as missing, and the header asks for a non-negative integer, so the method can write ids that it would itself regard as absent.

Take a body with id 1 that holds three elements: one with id 2147483647 and two without any. ExamineElement leaves lastId at 2147483647 and reports that something needs fixing. Under the present lines the two unnamed elements receive -2147483648 and -2147483647. Under the new ones the method throws before touching either, stating that 2 elements need an id, that 0 numbers are left, and that the highest existing id is 2147483647.

The simplest guard would be a checked increment inside FixElement. It stops the wraparound, but only once the range is used up, so elements earlier in the tree may already carry new ids when the exception arrives. It also yields a generic overflow message. Since numbering runs upward from a known maximum, the outcome can be decided beforehand: the numbers left are int.MaxValue minus lastId, and it is enough to compare that with how many elements are waiting.

That count needs a walk of its own. ExamineElement only answers whether something is missing, and turning it into a counter would tie the check to whichever elements it happens to visit. What matters is precisely what FixElement will number, so CountMissingIds mirrors it: the same null handling, the same Children traversal, the same GetId test. If those two ever drift apart the check becomes wrong, and I want a comment on the helper to say so. The extra pass costs one more traversal, and only when an id is actually missing.

The bounds deserve care. lastId starts at 0 and is described as the highest valid id, so it does not go negative and the subtraction is safe. If lastId is 2147483646 and one element is unnamed, one number remains, 1 is not greater than 1, and the element correctly receives 2147483647. With two unnamed elements, 2 exceeds 1 and the method throws. For the everyday case of ids 1, none and 5, lastId is 5 and the unnamed element still gets 6.

A few comments have to follow. The one in EnsureElementIds speaks of two passes, which stops being true, and the one in the loader promises null. The header is a good home for a short summary of what each operation rejects, since it already describes them one by one. The messages are formatted with the invariant culture, as the ids themselves are, so that a number in a message looks the same as the id in the markup.

Tests should pin down both halves of each promise, the exception and the untouched document. For numbering, that means the two boundary cases just described, comparing the markup before and after the failing one. For saving, a document without a doctype and a read-only stream, with Doctype still null afterwards. For the charset, a parsed document whose head is removed, and for loading, an accessor that never calls back. One ordinary case beside each of them should show that the results for good input have not moved.

@@ -4,6 +4,13 @@
  * Saving writes UTF-8 markup with a doctype. EnsureUtf8Charset rewrites the head's encoding
  * declarations, and EnsureElementIds gives each body element lacking a valid non-negative integer
  * id a new number above the highest existing one.
+ *
+ * Documents and streams that cannot be handled are rejected before anything is changed:
+ *  - loading throws InvalidOperationException when the accessor never hands over a stream,
+ *  - SaveDocument throws ArgumentException when the target stream is not writable,
+ *  - EnsureUtf8Charset throws InvalidOperationException when the document has no head,
+ *  - EnsureElementIds throws InvalidOperationException when the missing ids no longer fit between
+ *    the highest existing one and int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +46,23 @@
             Contract.RequiresNotNull(documentAccessor, "documentAccessor");
 
             IHtmlDocument document = null;
-            // document is set inside the callback; if the accessor never invokes it, null is
-            // returned.
+            // document is set inside the callback, so it is still null when the accessor came back
+            // without invoking it. That is reported here, where the accessor is known, and not left
+            // to a null reference in whatever uses the document next.
             documentAccessor.ReadAccessStream(stream =>
             {
                 document = LoadDocumentQuick(stream);
             });
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The HTML document could not be loaded because the content accessor '{0}' did not provide a stream to read from.",
+                        documentAccessor.GetType().FullName
+                    )
+                );
+            }
             return document;
         }
 
@@ -67,6 +85,16 @@
 		{
 			Contract.RequiresNotNull(document, "document");
 			Contract.RequiresNotNull(htmlStream, "htmlStream");
+
+			// StreamWriter rejects a stream that cannot be written, but only after the doctype below
+			// has been inserted. Checking here first leaves the document as it was.
+			if (!htmlStream.CanWrite)
+			{
+				throw new ArgumentException(
+					"The HTML document cannot be saved because the target stream is not writable or already closed.",
+					"htmlStream"
+				);
+			}
 
 			// Inserts an HTML doctype before the first child when none exists, so saving also
 			// changes the document itself.
@@ -98,6 +126,19 @@
         {
             Contract.RequiresNotNull(document, "document");
 
+            // Parsing always yields a head, but a document that was built or altered in code may
+            // have none, and then there is no place for the declarations.
+            if (document.Head == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The UTF-8 charset cannot be declared because the document has no head element (root element: {0}).",
+                        document.DocumentElement?.LocalName ?? "none"
+                    )
+                );
+            }
+
             // Every existing http-equiv content-type meta is removed, matched ignoring case, so
             // only the tags added below remain.
             IElement[] metaContentType = document.Head.GetElementsByTagName("meta")
@@ -125,14 +166,31 @@
         {
             Contract.RequiresNotNull(document, "document");
 
-            // This works in two passes. ExamineElement finds the highest valid id and whether any
-            // element needs one; FixElement then numbers the missing ones upward in depth-first
-            // document order. For example, body ids 1, none and 5 give lastId 5, and the unnamed
-            // element receives 6. A null body or a fully numbered tree leaves the document
-            // unchanged.
+            // This works in three passes. ExamineElement finds the highest valid id and whether any
+            // element needs one; CountMissingIds counts the elements to be numbered, so that a lack
+            // of free numbers is noticed before the document is touched; FixElement then numbers
+            // the missing ones upward in depth-first document order. For example, body ids 1, none
+            // and 5 give lastId 5, and the unnamed element receives 6. A null body or a fully
+            // numbered tree leaves the document unchanged.
             int lastId = 0;
             if (!ExamineElement(document.Body, ref lastId))
                 return;
+
+            // lastId is never negative, so the subtraction cannot overflow.
+            int missingIds = CountMissingIds(document.Body);
+            int availableIds = int.MaxValue - lastId;
+            if (missingIds > availableIds)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot number the elements of the HTML document: {0} element(s) need an id, but only {1} number(s) are left above the highest existing id {2}.",
+                        missingIds,
+                        availableIds,
+                        lastId
+                    )
+                );
+            }
 
             FixElement(document.Body, ref lastId);
         }
@@ -175,12 +233,30 @@
 
             if (GetId(elem) < 0)
             {
+                // Cannot overflow: EnsureElementIds has compared the number of missing ids with the
+                // numbers left before starting.
                 lastId++;
                 elem.Id = lastId.ToString(CultureInfo.InvariantCulture);
             }
 
             foreach (IElement child in elem.Children)
                 FixElement(child, ref lastId);
+        }
+
+        /// <summary>
+        /// Counts the elements that FixElement would number. It has to visit the same elements and
+        /// use the same test for a missing id, otherwise the range check in EnsureElementIds would
+        /// be made against the wrong number.
+        /// </summary>
+        private static int CountMissingIds(IElement elem)
+        {
+            if (elem == null)
+                return 0;
+
+            int count = GetId(elem) < 0 ? 1 : 0;
+            foreach (IElement child in elem.Children)
+                count += CountMissingIds(child);
+            return count;
         }
 
         /// <summary>
